Rendering a project image into an archive reports success even when no image was stored, because a missing bitmap or a failed image write goes unnoticed. Let callers of both the bitmap save and the project render learn whether the image was really stored, so a stale or absent preview can be handled.

SaveBitmapToArchive returns nothing in every outcome. A null bitmap makes it leave early, and any exception ends in a catch that ignores it. RenderProjectToArchive calls it and then returns true without condition, so its true only means that no exception reached its own catch. The information about a lost image exists at the point of failure and is thrown away there.

I want SaveBitmapToArchive to return a bool: false for a null bitmap, false from the catch, and true once the encoded data has been copied into the entry. RenderProjectToArchive then hands that value on. The other route is to let the exceptions escape, but the method is deliberately tolerant, and the project save code calls it for preview.png as a plain statement. That call still compiles with a bool result and still sees no new exception, so a failed preview does not start breaking a save.

Take a render where GetBitmapSource gives null. Today the save returns early and RenderProjectToArchive answers true; with the change it answers false. If the encoder throws for a bitmap, today's answer is again true, and it becomes false. A normal bitmap gives true in both cases. A caller that branches on the render result will notice the first two, which is the point.

In Update mode the archive reaches the disk when it is disposed, so true from SaveBitmapToArchive can only speak for the entry, and its documentation should say so. In RenderProjectToArchive I return from inside the using block: disposal still runs before the method leaves, and if it throws, the surrounding catch takes over and the answer is false. False also does not promise an untouched archive, since an old entry may already be deleted when the write fails. Tests should pin down the null bitmap, a bitmap that cannot be encoded, and a successful write whose entry can be read back.

@@ -61,12 +61,14 @@
         /// <param name="archive">The archive in which to save the bitmap data</param>
         /// <param name="entryName">The name of the archive entry in which to save the bitmap data</param>
         /// <param name="bitmapSource">The bitmap data to be saved</param>
-        public static void SaveBitmapToArchive(ZipArchive archive, string entryName, BitmapSource bitmapSource)
+        /// <returns>True if the bitmap was written to the entry; false if there was no bitmap or writing it failed.
+        /// An archive in Update mode only reaches the disk when the caller disposes it.</returns>
+        public static bool SaveBitmapToArchive(ZipArchive archive, string entryName, BitmapSource bitmapSource)
         {
             // A null bitmap leaves the archive as it is and does not delete any existing entry.
             if (bitmapSource == null)
             {
-                return;
+                return false;
             }
             try
             {
@@ -97,10 +99,13 @@
                         memoryStream.CopyTo(entryStream);
                     }
                 }
+                return true;
             }
             catch (Exception)
             {
-                // Ignore any errors - don't update
+                // Don't let an image failure escape - only report that nothing was stored. An
+                // existing entry may already have been deleted at this point.
+                return false;
             }
         }
 
@@ -123,11 +128,10 @@
 
                 using (var archive = ZipFile.Open(fileName, ZipArchiveMode.Update))
                 {
-                    SaveBitmapToArchive(archive, entryName, bitmapSource);
+                    // The archive is disposed before this method returns, so a failure to write
+                    // the file still ends in the catch below and returns false.
+                    return SaveBitmapToArchive(archive, entryName, bitmapSource);
                 }
-                // True only means that no exception escaped; SaveBitmapToArchive swallows its own
-                // errors, so a failed image write can still return true.
-                return true;
             }
             catch
             {
